Formula events are changed in place. A feed load clears the list first and then adds events one by one. A restore from the binary cache appends to whatever is already there. So anyone reading the events while a load runs can see an empty or half-filled list. A load that fails part way leaves a truncated list behind. A restore into a non-empty object doubles the entries. Loading and restoring should each replace the events as a whole. Readers should see either the previous set or the complete new one, and a failed read should leave the previous set untouched.

Right now `LoadEvents` checks the record type and then calls `Events.Clear()` on the shared list. It reads one more header token and calls `this.Events.Add` once per parsed `FormulaEvent`. The list object never changes; only its contents do. Between the `Clear` and the last `Add`, that one list is in a transitional state, and it is the same list everyone else holds.

Two parts of the program touch this list outside the load. The sports cache walks it with a `for` loop over `Events.Count` and `Events[i]`, and it serializes and deserializes it. The supercall handler triggers `LoadEvents` when a feed block arrives. A feed load probably runs on a server thread while the cache does its own work, so a reader can easily land in the middle of the rebuild. Concurrent reads and writes on a `List<T>` are not safe either, so in-place mutation is the real weakness. A missing lock is only a symptom of it.

Failure inside the loop has the same root cause. Suppose the feed header is "events", "2010-87", so `eventCount` is 87. Suppose the stream gives out and the `FormulaEvent` constructor throws on event 41. The list has already been cleared and holds 40 events when the exception propagates, and `SetDirty` is never reached. The cache is left with a truncated season it believes is still current.

`Deserialize` has the opposite problem. It never clears anything and just calls `Events.Add` for each record. If the object already holds 3 events and the stream says 2, the result is 5. That is fine for a freshly constructed `FormulaEvents`, but it is not "reload contents", which is what its summary promises. It also fails in the same partial way as the load if the reader hits the end of a short stream.

I want one rule for both paths. Build the new events into a separate list, and publish it with a single reference assignment only after every record has been read. A reader then sees either the old list or the complete new list and never anything in between. Any exception during parsing leaves the published list exactly as it was, because nothing has touched it yet.

The code suggests another way: put a lock around `Clear`/`Add` and around every read. I am not taking it. The reads live in the cache, which indexes `Events` directly, so every caller would need to cooperate. Holding a lock across a stream parse would also block readers for the whole feed read. Swapping a reference keeps the parse lock-free and needs nothing from callers. The list a reader already holds simply never changes underneath it.

To make the swap visible across threads, `_Events` becomes `volatile`. A small private `ReplaceEvents` does the publishing, so both paths share it. The lazy getter also needs care. With two threads hitting a null `_Events`, each could allocate its own list and one would be lost. I use `Interlocked.CompareExchange` so only the first allocation wins, and everyone returns whatever is stored. That needs `System.Threading`. Passing a volatile field by ref to `Interlocked` is the documented exception to the volatile-by-ref warning. The getter still never returns null, which the cache relies on.

`Serialize` reads `Events` twice, once for the count and once for the `foreach`. If a load publishes between those reads, the count written could belong to the old list and the records to the new one. The stored stream would then be corrupt, since `Deserialize` trusts that `Int32`. Taking the reference once into a local fixes that, and the binary layout stays the same: an `Int32` count followed by each event's own record. Existing cache files therefore read back unchanged.

Several edge cases keep their present behaviour, and one changes on purpose. The early return for a first token other than "events" still leaves the list unchanged and skips the cache call. A header of "2010-0" still yields zero events, but now as a freshly published empty list. A zero or negative stored count in `Deserialize` now publishes an empty list instead of leaving the old events. That is the intended replace semantics. Today a freshly built object is empty anyway, so startup restore is unaffected. `SetDirty("AUTO")` is still called exactly once, after a successful load. I avoid passing `eventCount` as a list capacity, because a negative parse result would then throw where today it just loops zero times.

One caveat remains outside this class. The cache's loop reads `this.FormulaEvents.Events` on every iteration. A swap mid-loop could still make it switch lists part way, and it should probably take the list once into a local. That is a separate change. Anything that holds a list and adds to it after a swap would add to a retired list. As far as I know callers only read, so that should be acceptable, but it still has to be checked. The header comment gets a sentence about the new replace behaviour, and the now-false comment about clearing after the record-type check goes away.

A test should pin down a few cases. Deserializing a stream with count 2 into an object holding 3 events should leave exactly 2. A stream that declares 87 events but ends after 40 should throw and leave the previous events intact. After a successful load, a list reference taken beforehand should still show the old contents while `Events` shows the new ones. Round-tripping through `Serialize` and `Deserialize` should reproduce the same count and records.

@@ -1,11 +1,14 @@
 /*
  * Reads an events block of formula races from a token stream into a list. It saves or restores the
  * list in binary as a count followed by each event's seventeen-string record. Each event is parsed
- * by FormulaEvent's stream constructor, which consumes that event's tokens in turn.
+ * by FormulaEvent's stream constructor, which consumes that event's tokens in turn. Loading and
+ * restoring both build a complete new list before publishing it, so readers see either the previous
+ * events or the full new set, and a failed read leaves the previous events in place.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using RalleNix.Interfaces;
 using RalleNix.Server;
 using RalleNix.Miscellaneous;
@@ -14,16 +17,19 @@
 {
     public class FormulaEvents : ISerializable
     {
-        private List<FormulaEvent> _Events;
+        // Replaced as a whole rather than edited in place, so a list handed out is never changed
+        // underneath its reader.
+        private volatile List<FormulaEvent> _Events;
 
         public List<FormulaEvent> Events
         {
             get
             {
-                // Built on first read, so Events is never null to callers.
+                // Built on first read, so Events is never null to callers. Only the first list
+                // created is kept if two readers arrive together.
                 if (_Events == null)
                 {
-                    _Events = new List<FormulaEvent>();
+                    Interlocked.CompareExchange(ref _Events, new List<FormulaEvent>(), null);
                 }
 
                 return _Events;
@@ -47,20 +53,30 @@
             if (!recordType.Equals("events"))
                 return;
 
-            // Cleared only after the record type matches, so a reload replaces the prior events
-            // rather than adding to them.
-            Events.Clear();
             //14
             recordType = psBase.ParseToken(dataStream);
             //2010-87
             int eventCount = Utility.ParseInteger(recordType.Substring(recordType.IndexOf("-") + 1));
 
+            // Parsed into a separate list and published only once the whole block has been read, so
+            // a reload replaces the prior events and a failure part way leaves them untouched.
+            List<FormulaEvent> loaded = new List<FormulaEvent>();
             for (int i = 0; i < eventCount; i++)
             {
                 FormulaEvent fEvent = new FormulaEvent(dataStream, psBase);
-                this.Events.Add(fEvent);
+                loaded.Add(fEvent);
             }
+
+            ReplaceEvents(loaded);
             SportsCache.Instance.SetDirty("AUTO");
+        }
+
+        /// <summary>
+        /// Publishes a fully built list in one step, so readers see either the old events or the new ones
+        /// </summary>
+        private void ReplaceEvents(List<FormulaEvent> events)
+        {
+            _Events = events;
         }
 
         #region ISerializable Members
@@ -70,10 +86,14 @@
         /// </summary>
         public bool Serialize(BinaryWriter writer)
         {
+            // Taken once, so the count and the records written come from the same list even if a
+            // load publishes new events meanwhile.
+            List<FormulaEvent> events = Events;
+
             // Deserialize reads this Int32 first and then that many event records.
-            writer.Write(Events.Count);
+            writer.Write(events.Count);
 
-            foreach (FormulaEvent driver in Events)
+            foreach (FormulaEvent driver in events)
                 driver.Serialize(writer);
 
             return true;
@@ -86,12 +106,17 @@
         {
             int count = reader.ReadInt32();
 
+            // Read into a separate list so the stored events replace the current ones, and a short
+            // or damaged stream leaves the current events as they were.
+            List<FormulaEvent> restored = new List<FormulaEvent>();
             for (int i = 0; i < count; i++)
             {
                 FormulaEvent nascarEvent = new FormulaEvent();
                 nascarEvent.Deserialize(reader, version);
-                Events.Add(nascarEvent);
+                restored.Add(nascarEvent);
             }
+
+            ReplaceEvents(restored);
 
             return true;
         }
